Load-step reports that arrive too early are lost. On Android the SDK type comes back asynchronously from the Java side. Any step the client updater reports before that callback is silently discarded, and nothing sends it again. A step reported before the component's Start has run has a different problem: the request is started through a static reference that is still unset, so the call fails instead of being sent. Early steps should be kept in the order they arrive and sent once the SDK type is known and the component has started. Each step should still be sent at most once.

StepLog returns early in two cases before it builds a request. In debug it always returns. When `SDKType.IsInited ()` is false it also returns, and it does so before the step is added to `logCache`. The comment there says such steps "can still be sent later". In practice nobody calls StepLog again for them. ClientUpdate reports 8002, 8003 and 8004 once each, at the points where the update reaches them. If the SDK type is unknown at that moment, those steps never reach the server. On Android, `initApp` only asks the Java activity for the SDK type, and the answer probably comes back later through a message to `SetSDKType`. So the window in which steps are dropped is real, and it covers exactly the update steps the stats page exists to show.

The second gap concerns `This`. The comment in `Start` says StepLog needs it set before any step is sent, but StepLog never checks it. A host that creates the component and calls `SetSDKType` straight away is one case; the example launcher does this. Unity runs `Start` only on a later frame, so `This` is still null. `SetSDKType` then logs 8001 and starts the request through `This`. Outside debug, and `IsDebug` is probably false in release builds, that is very likely a null reference thrown out of `SetSDKType`.

Both cases share one cause: StepLog can be called before everything it depends on is ready. So I want one rule. If either the SDK type is unknown or `This` is unset, the step goes into a pending list instead of being dropped or crashing. Whichever of the two readiness points happens last sends the list. That means a flush call in `Start` right after `This = this`, and one in `SetSDKType` after the 8001 step is logged. The flush does nothing unless both conditions hold, so calling it from both places is safe. Whichever call runs first simply finds itself not ready yet.

I considered retrying these steps from a coroutine that polls until the SDK type is set. That would add a timer loop to a class that otherwise only reacts to events, and the two events we care about already pass through this file. Another option is to cache steps before the readiness check, but then the comment's promise would turn into its opposite and nothing would ever be sent. A plain list of url and step pairs, flushed from the two readiness points, is the smallest thing that keeps the order.

Each queued entry keeps its url, because callers may pass their own url instead of null. In the test a custom url goes with step 9001. When the flush replays an entry it calls StepLog again with the same pair. By then both checks pass, so the step goes through the normal path: `logCache` check, caching, url building and the coroutine. Replaying through StepLog rather than duplicating the request building keeps a single place that formats the query string. The flush copies the list and clears it before replaying. That way a step queued again during the replay cannot change the list while it is being walked.

Deduplication has to cover the queue too. If ClientUpdate reports the same step twice while the SDK type is unknown, only the first entry should be kept, so queuing skips a step that is already pending. Queuing also skips a step that is already in `logCache`. That can happen if `This` becomes null again because the object was destroyed after the step was sent. Because of this the list can never hold more entries than there are distinct step ids, so no size cap is needed. If the same step is queued first with one url and later with another, the first url wins. That matches how `logCache` already lets the first call win once sending is possible.

Order matters for reading the stats. In `SetSDKType`, step 8001 is logged before the flush. When `This` is already set, 8001 goes out first and the held-back update steps follow in arrival order. In the launcher case, 8001 itself is queued because `This` is null. It is then the first entry, and the flush in `Start` sends it first. Debug builds are unaffected, since the `IsDebug` return still comes before any queuing.

Take an Android start where ClientUpdate reports 8002 before the Java callback arrives. Today 8002 returns at the `IsInited` check and is never sent. When `SetSDKType` runs, only 8001 goes out, and later 8003 and 8004 if they come after. With the change, 8002 is queued. `SetSDKType` then sends 8001, then the flush sends 8002, and 8003 and 8004 follow normally. For the launcher, `AddComponent<AppStart> ()` followed by `SetSDKType` today probably throws inside StepLog. With the change, 8001 waits in the list and goes out when `Start` runs on the next frame.

Two comments become false and need rewording: the one in `Start` about `This`, and the one above the readiness check that talks about dropping. The pending list is a private static next to `logCache`, so nothing public changes. StepLog keeps its signature, and the three ClientUpdate calls and the test call compile as before.

A test should pin down a few things. StepLog called before `SetSDKType` sends nothing at first, then sends exactly once after `SetSDKType` and `Start`. Two early calls with the same step produce one request. The 8001 step comes before any flushed step. A call with a custom url keeps that url through the queue.

@@ -21,8 +21,9 @@
 		// Use this for initialization
 		void Start ()
 		{
-			// StepLog needs this set before any step is sent.
+			// StepLog queues steps until This is set; send whatever was held back.
 			This = this;
+			FlushPendingSteps ();
 			MainCamera = Camera.main;
 			initApp ();
 			if (AppStart.IsDebug()) {
@@ -63,6 +64,8 @@
 				this.gameObject.AddComponent<UpdateDataManager>();
 			}
 			StepLog (null, START_STEP_SET_SDKTYPE);
+			// Steps reported while the SDK type was unknown follow the SDK type step.
+			FlushPendingSteps ();
 		}
 
 		public void SetApkInfo(string value){
@@ -146,16 +149,20 @@
 
 
 		static private Dictionary<int, int> logCache = new Dictionary<int, int> ();
+		// Steps reported before the SDK type is set or before Start has run, in arrival order.
+		static private List<KeyValuePair<string, int>> pendingSteps = new List<KeyValuePair<string, int>> ();
 		static public string versionName="1";
 
 		public static void StepLog(string url, int step)
 		{
 			if (IsDebug())
 				return;
-			// Steps before the SDK type is set are dropped uncached, so they can still be sent
-			// later.
-			if (SDKType.IsInited () == false)
-				return;
+			// Steps before the SDK type is set or before Start has run are queued uncached and
+			// sent by FlushPendingSteps once both are ready.
+			if (SDKType.IsInited () == false || This == null) {
+				QueuePendingStep (url, step);
+				return;
+			}
 			// Each step is sent at most once per process; caching precedes the request, so
 			// failures are not retried.
 			if (logCache.ContainsKey (step))
@@ -182,5 +189,31 @@
 				Debug.LogError("step日志错误："+www.error);
 			}
 		}
+
+		// Keeps the first url given for a step; a step already sent or already queued is skipped.
+		private static void QueuePendingStep(string url, int step)
+		{
+			if (logCache.ContainsKey (step))
+				return;
+			foreach (KeyValuePair<string, int> item in pendingSteps) {
+				if (item.Value == step)
+					return;
+			}
+			pendingSteps.Add (new KeyValuePair<string, int> (url, step));
+		}
+
+		// Sends queued steps in arrival order once the SDK type is set and Start has run.
+		private static void FlushPendingSteps()
+		{
+			if (SDKType.IsInited () == false || This == null)
+				return;
+			if (pendingSteps.Count == 0)
+				return;
+			List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>> (pendingSteps);
+			pendingSteps.Clear ();
+			foreach (KeyValuePair<string, int> item in steps) {
+				StepLog (item.Key, item.Value);
+			}
+		}
 	}
 }
